The ringing popup does not settle its size until it is already on screen, and the free text can lose the room it was given. Assigning UserText makes the form taller, but Prepare then puts the default size back, so a longer message is drawn cut off. A long number and name make the form jump to a new size during its first paint. Please make the popup's size suit its current number, name or text as soon as these are assigned, and still after Prepare, whatever the order. Painting must not resize the form. Keep the existing fonts, limits and wording.

The size of this popup is decided in three places that do not know about each other. The UserText setter measures the text and sets Height. Prepare assigns m_DefaultFormSize and clears m_IsResized. OnPaint measures the number and name, and on the first overflow sets this.Size while it is drawing. Whichever runs last wins, and the intended order puts Prepare after the properties.

The free text suffers most. Take a text that measures 60 px high with font2. The setter computes 18 + 18 + 60 + 44, adds 20 and makes the form 160 high. Prepare then assigns 376 by 128. Nothing measures the text again, because the UserText branch of OnPaint only draws. With the 44 px button gap the button top is at 84, ypos is 36, and the drawing rectangle is 84 - 36 - 20 = 28 px high. A 60 px text is squeezed into 28 px and ellipsized, although the setter had worked out the right height.

The number and name fail in a milder way. Suppose they measure 50 px in font3 and 48 px in font2. At the default size the large font has 84 - 4 - 34 = 46 px, so the large font is refused. OnPaint then computes 48 + 36 + 8 + 44 = 136 and resizes the form from inside the paint handler. The user probably sees a popup of one size turn into another, and any code that reads Size after Prepare in order to place the window works with 128 instead of 136.

There is also an order trap around m_IsResized. Once that 136 px form has been painted, assigning an empty UserText runs the setter's formula, which gives 100 and is clamped to 128. The flag is still set, so the next paint skips the fitting branch and draws 48 px of text into 84 - 36 - 8 = 40 px. The flag records that a resize happened once, not that the current size suits the current text.

So the cause is not a wrong formula but the lack of one owner for the size. I want a single method, FitToText, that computes the form size from the texts alone. It always starts from m_DefaultFormSize and never from whatever the form happens to measure at that moment. Because the result depends only on content, calling it twice or in another order gives the same answer. The three text setters call it, and so does Prepare.

The smallest alternative is to have Prepare skip the default size when UserText is set. That cures the first symptom but leaves the resize during painting and the stale flag, and it leaves a form that grew for one call large for the next one. Another option is to let OnPaint fit the free text too, as it does the name. That extends the part I like least: a paint handler that changes Size provokes another paint and needs a flag to stop itself.

OnPaint still has to know which font was chosen, so m_IsResized gives way to m_UseSmallFont, which says exactly that. I keep the drawing rectangle derived from the live Width and btnAnswer.Top rather than storing a rectangle beside the flag. The existing code already does this on every paint after the first, and it leaves only one piece of state to keep in step with the size.

The measuring rules move over unchanged. The large font is used only when its height is strictly less than the space above the buttons, so 45 px fits and 46 px does not. With the small font, the form keeps its width while the needed height is below 300 and the text is under 80 px tall; otherwise it widens to 450 and measures again. The number and name are clamped to 128..300, the free text to 128..500. The two branches that repeat the clamping collapse into one, since only the width and the second measurement differ.

One detail does go: on the paint that resizes, the present code adds 1 to the rectangle height as a rounding reserve. Later paints do not have it, and the measured height is already rounded up with Math.Ceiling before the form height is derived from it. For the 48 px example the new paint computes 136 - 44 - 36 - 8 = 48, which is what every repeat paint uses today, so I do not carry the extra pixel along.

Measuring outside a paint needs a Graphics. The UserText setter already solves this with a 1x1 bitmap and the ClearTypeGridFit hint, and OnPaint sets the same hint before it measures. I take the setter's approach for both cases, with using blocks so the objects are released even if measuring throws. The joined number and name string is now needed both for fitting and for drawing, so it gets its own small helper; measuring one string and drawing another would be an easy mistake later.

With the new code the free-text example comes out at 160 from the setter and again at 160 from Prepare, and the drawing rectangle is 116 - 36 - 20 = 60 px. The name example is 376 by 136 as soon as UserName is assigned, before anything is painted. A short name stays at 376 by 128 in the large font. An empty UserText still means that the number and name are shown, and a null one still measures as nothing, gives the minimum height and draws no text, because the comparison with the empty string is kept.

Callers can notice some of this. Size after Prepare is no longer always 376 by 128, which is the point. Assigning UserNumber or UserName can now change the size at once, and a shorter name assigned while the popup is up can shrink it and bring the large font back, which today waits for Prepare. A free text is always measured at the default width, even if a long name had widened the form before. I think that is right, since the size then describes what is shown now.

The two setters used to do no more than store and invalidate, so touching Size there makes the calling thread matter more. UserText already resizes in its setter and Prepare works on the buttons, so callers are probably on the UI thread for all of these, but that still has to be checked. Two assignments in a row can cause two resizes; while the form is hidden that costs little, and a deferred fit would bring back a size that is not known until later.

Tests should pin the results rather than the steps: a long UserText followed by Prepare keeps the height it had before Prepare, and the same texts give the same Size whether they are assigned before or after Prepare. Painting leaves Size untouched. Clearing a long UserText gives the size that the number and name need, and a second Prepare with short texts returns to 376 by 128. Exact pixel heights depend on installed fonts, so comparisons between two orders are steadier than fixed numbers. The comments that describe resizing in paint and restoring the default size also have to say what now happens.

@@ -1,7 +1,7 @@
 /*
  * Shows a borderless, topmost incoming-call popup with a caller picture or a fallback phone image,
  * a header, the formatted number and name or a free text, and Answer and Decline buttons. Callers
- * set the display properties, call Prepare to reset size and buttons, then Show and StartAppear; a
+ * set the display properties, call Prepare to fit the size and reset buttons, then Show and StartAppear; a
  * button click raises OnButtonClicked with the chosen command and disables both buttons. Opacity
  * is animated by GlobalTimer callbacks that TimerFunc sends to the UI thread into
  * OpacityTimer_Tick, whose stage lives in timerpart (1 fade in, 2 hold or pulse, 3 fade out). A
@@ -52,7 +52,7 @@
 		Rectangle rectImage = new Rectangle(20, 20, 112, 88);
 		Rectangle CrossRectangle = Rectangle.Empty;
 		/// <summary>
-		/// Size restored by Prepare; the paint-time enlargement never goes below its height of 128.
+		/// Size that FitToText starts from; the fitted form never goes below its height of 128.
 		/// </summary>
 		Size m_DefaultFormSize = new Size(376, 128);
 		int m_EnlargedFormWidth = 450;
@@ -86,10 +86,10 @@
 		Point topdownPos;
 		
 		/// <summary>
-		/// Set once OnPaint has chosen the smaller font and fitted the form size, so later paints
-		/// neither grow the form again nor return to the large font; Prepare clears it.
+		/// Set by FitToText when the number and name do not fit the default size in the large
+		/// font; OnPaint then draws them with font2 instead of font3.
 		/// </summary>
-		bool m_IsResized;
+		bool m_UseSmallFont;
 
 		System.Windows.Forms.Control m_ParentControl;
 
@@ -276,6 +276,7 @@
 			set
 			{
 				m_UserNumber = value;
+				FitToText();
 				this.Invalidate();
 			}
 		}
@@ -288,6 +289,7 @@
 			set
 			{
 				m_UserName = value;
+				FitToText();
 				this.Invalidate();
 			}
 		}
@@ -299,26 +301,8 @@
 			
 			set
 			{
-				// Measures the text with font2 in the width right of the picture and resizes the
-				// form to fit, clamped to 128..500. Example: a measured height of 40 with ypos 18
-				// and the 44 px button gap gives 18 + 18 + 40 + 44 + 20 = 140.
 				m_UserText = value;
-
-				float ypos = rectImage.Top - 2;
-				float xpos = rectImage.Right + 16;
-
-				// A 1x1 bitmap supplies a Graphics for measuring without using the form's own
-				// handle.
-				Bitmap bitmapualdumy = new Bitmap(1,1); 
-				Graphics gua = Graphics.FromImage(bitmapualdumy);
-				gua.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-
-				SizeF sizeua =  gua.MeasureString(m_UserText, font2, (int)(this.Width - xpos), sfDots);
-
-				gua.Dispose();
-				bitmapualdumy.Dispose();
-
-				this.Height = Math.Max(128, Math.Min(500, (int)(ypos + 18 + sizeua.Height + this.Height - btnAnswer.Top) + 20));
+				FitToText();
 				this.Invalidate();
 			}
 		}
@@ -364,8 +348,8 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Paints background, close cross, picture and text in that order, and may resize the
-			// form once per Prepare when the number and name do not fit.
+			// Paints background, close cross, picture and text in that order. The form size and
+			// the font of the number and name are already settled by FitToText.
 			e.Graphics.SmoothingMode = SmoothingMode.None;
 			
 			// белый фон
@@ -461,78 +445,21 @@
 
 				// и текст ...
 				{
-					string ln = FormatNumber(UserNumber);
-					string name = UserName;
-					// Joins with a comma only when both parts are non-empty, otherwise uses
-					// whichever part exists.
-					string ln_name = (ln != "" && name != "") ? ln + ", " + name : ln + name;
-
 					float xpos = rectImage.Right + 16;
 					float ypos = rectImage.Top - 2;
 					
 					e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 					e.Graphics.DrawString(m_Header, font1, Brushes.DarkGray, xpos, ypos);
-					// Without UserText the number and name are shown, tried first in the large
-					// font3; with UserText only that text is drawn, ellipsized.
+					// Without UserText the number and name are shown in the font chosen by
+					// FitToText; with UserText only that text is drawn, ellipsized.
 					if (UserText == "")
 					{
-						ypos += 16;
+						ypos += m_UseSmallFont ? 18 : 16;
 
 						int maxw = this.Width - (int)xpos - 8;
-						int height = btnAnswer.Top - 4 - (int)ypos;
-
-						SizeF sizeln =  e.Graphics.MeasureString(ln_name, font3, maxw, ClientStatic.SF_NearNear);
-
-						// The large font is used only when the text fits above the buttons and no
-						// resize has happened since Prepare.
-						if (sizeln.Height < height && !m_IsResized)
-							e.Graphics.DrawString(ln_name, font3, Brushes.DimGray, new RectangleF(xpos, ypos, maxw, height));
-						else
-						{
-							ypos += 2;
-							height = btnAnswer.Top - (int)ypos - 8;
-							// First overflow since Prepare: keep the width and compute the height
-							// needed with font2; if that stays below 300 and the text is under 80
-							// px tall, grow only in height, otherwise widen to 450 and measure
-							// again. Both paths clamp the height to 128..300.
-							if (!m_IsResized)
-							{
-								int maxheight = 0, maxwidth = 0;
-
-								//increase height
-								maxwidth = this.Width;
-								
-								maxw = maxwidth - (int)xpos - 8;
-								sizeln = e.Graphics.MeasureString(ln_name, font2, maxw, ClientStatic.SF_NearNear);
-								maxheight = (int)Math.Ceiling(sizeln.Height) + (int)ypos + 8 + (this.Height - btnAnswer.Top);
-								
-								if (maxheight < m_MaxFormHeight && sizeln.Height < 80)
-								{
-									maxheight = Math.Min(m_MaxFormHeight, maxheight);
-									maxheight = Math.Max(m_DefaultFormSize.Height, maxheight);
-									height = maxheight - ((int)ypos + 8 + (this.Height - btnAnswer.Top)) + 1; // +1 -- на всякий случай, для округления
-								}
-								else
-								{
-									maxwidth = m_EnlargedFormWidth;
-									maxw = maxwidth - (int)xpos - 8;
-									sizeln = e.Graphics.MeasureString(ln_name, font2, maxw, ClientStatic.SF_NearNear);
-									maxheight = (int)Math.Ceiling(sizeln.Height) + (int)ypos + 8 + (this.Height - btnAnswer.Top);
-									maxheight = Math.Min(m_MaxFormHeight, maxheight);
-									maxheight = Math.Max(m_DefaultFormSize.Height, maxheight);
-									height = maxheight - ((int)ypos + 8 + (this.Height - btnAnswer.Top)) + 1; // +1 -- на всякий случай, для округления
-								}
-								Size maxsize = new Size(maxwidth, maxheight);
-								// Changing Size triggers another paint through ResizeRedraw;
-								// m_IsResized keeps that paint out of this branch.
-								if (this.Size != maxsize)
-									this.Size = maxsize;
-								
-								m_IsResized = true;
-							}
-
-							e.Graphics.DrawString(ln_name, font2, Brushes.DimGray, new RectangleF(xpos, ypos, maxw, height));
-						}
+						int height = btnAnswer.Top - (int)ypos - (m_UseSmallFont ? 8 : 4);
+
+						e.Graphics.DrawString(GetNumberAndName(), m_UseSmallFont ? font2 : font3, Brushes.DimGray, new RectangleF(xpos, ypos, maxw, height));
 					}
 					else
 					{
@@ -700,14 +627,80 @@
 			base.WndProc(ref m);
 		}
 
+		string GetNumberAndName()
+		{
+			string ln = FormatNumber(m_UserNumber);
+			string name = m_UserName;
+			// Joins with a comma only when both parts are non-empty, otherwise uses whichever
+			// part exists.
+			return (ln != "" && name != "") ? ln + ", " + name : ln + name;
+		}
+
+		/// <summary>
+		/// Sets the form size for the current texts and chooses the font of the number and name.
+		/// Always starts from m_DefaultFormSize, so the result does not depend on earlier sizes.
+		/// </summary>
+		void FitToText()
+		{
+			int xpos = rectImage.Right + 16;
+			int ypos = rectImage.Top - 2 + 18;
+			// The bottom anchor of the buttons keeps this gap the same at any form height.
+			int buttonGap = this.Height - btnAnswer.Top;
+			int width = m_DefaultFormSize.Width;
+			int height = m_DefaultFormSize.Height;
+			m_UseSmallFont = false;
+
+			// A 1x1 bitmap supplies a Graphics for measuring without using the form's own handle.
+			using (Bitmap dummy = new Bitmap(1, 1))
+			using (Graphics gr = Graphics.FromImage(dummy))
+			{
+				gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+
+				if (m_UserText != "")
+				{
+					// Height is clamped to 128..500. Example: a measured height of 40 with ypos 36
+					// and the 44 px button gap gives 36 + 40 + 44 + 20 = 140.
+					SizeF size = gr.MeasureString(m_UserText, font2, width - xpos, sfDots);
+					height = Math.Max(height, Math.Min(500, (int)(ypos + size.Height + buttonGap) + 20));
+				}
+				else
+				{
+					string ln_name = GetNumberAndName();
+					SizeF size = gr.MeasureString(ln_name, font3, width - xpos - 8, ClientStatic.SF_NearNear);
+
+					// The large font starts 2 px higher and must end 4 px above the buttons.
+					m_UseSmallFont = size.Height >= height - buttonGap - 4 - (ypos - 2);
+					if (m_UseSmallFont)
+					{
+						// Grows only in height while that stays below 300 and the text is under
+						// 80 px tall, otherwise widens to 450 and measures again. The height is
+						// clamped to 128..300.
+						int reserved = ypos + 8 + buttonGap;
+						size = gr.MeasureString(ln_name, font2, width - xpos - 8, ClientStatic.SF_NearNear);
+						int needed = (int)Math.Ceiling(size.Height) + reserved;
+						if (needed >= m_MaxFormHeight || size.Height >= 80)
+						{
+							width = m_EnlargedFormWidth;
+							size = gr.MeasureString(ln_name, font2, width - xpos - 8, ClientStatic.SF_NearNear);
+							needed = (int)Math.Ceiling(size.Height) + reserved;
+						}
+						height = Math.Max(height, Math.Min(m_MaxFormHeight, needed));
+					}
+				}
+			}
+
+			Size formSize = new Size(width, height);
+			if (this.Size != formSize)
+				this.Size = formSize;
+		}
+
 		public void Prepare()
 		{
-			// Runs before each showing: restores the default size and large-font layout,
+			// Runs before each showing: fits the size and font to the current texts,
 			// re-enables the buttons and picks which buttons appear. AutoSelectButtonsInRingForm
 			// is read with true as the fallback argument; when off, the form itself gets
 			// selection.
-			Size = m_DefaultFormSize;
-			m_IsResized = false;
+			FitToText();
 			EnableButtons();
 
 			bool autoButtonSelect = Utils.IsNullBool(AppConfiguration.AppSettings["AutoSelectButtonsInRingForm"], true);
